A stub's fields are always analysed in layout order, so when a field, particle or time limit ends the run early, only the first part of the layout has been seen and the results may not represent the stub. Let a recipe choose how fields are visited: in layout order as now, from the middle of the layout outwards, or in a random order that is repeatable yet can be drawn differently on request. Recipes that say nothing must behave as today. A paused or resumed run must still skip the fields already done and visit each remaining field once.

AnalyzeFields walks the layout with a plain counter: i starts at 0 and rises to _fields.Count - 1, and any index already in _visitedFields is passed over. The list comes from CreateRAFAStageFields, and nothing between that call and the loop rearranges it. So the position of a field in the layout is also its position in time, and a recipe has no say in the matter.

That only matters when a run ends early, but ending early is ordinary use. The note on MaxFields and MaxParticles says both are checked before each field, so a recipe with a limit below the size of the layout always analyses the front of the list and never the back. If the layout is laid down in rows, which it probably is, that means one side of the stub. An uneven sample then gives a result that describes that side and not the stub.

The need is therefore an order, separate from the layout. I want three choices. Layout order stays the default. Centre outwards suits someone who trusts the middle of the stub most and wants a compact area. A shuffled order suits someone who wants a limited run to stand for the whole stub.

The key decision is what to reorder. Sorting _fields itself looks simplest, since the loop would stay as it is. But i is more than a loop counter: the comment above the loop says the same index is kept in _visitedFields and passed to Plugin.FieldVisited. If _fields were sorted, index 3 would mean a different field under each order, and resume data written under one order would skip the wrong fields under another.

So I leave _fields alone and build a second list, _visitSequence, holding layout indexes in visiting order. The loop becomes a foreach over that list, and i keeps its meaning. The skip test on _visitedFields needs no change, and neither does whatever the plug-in saves. It also means a resume is correct even if the sequence were to come out differently the second time: a field that was done is recognised by its layout index, not by its place in the sequence.

I build the sequence in Analyze, straight after the check that the layout has at least one field. That placing matters, because the centre-out order takes the smallest and largest coordinates of the field centres, and Min and Max throw on an empty sequence of doubles. Building it once there also fixes the order for the run. AnalyzeFields can be entered again after a pause, and it then walks the same list and passes over what is done, even if someone changes the setting in between.

For centre-out I take the middle of the extent of the field centres and sort by squared distance from it. The mean of the centres would be the other candidate, but it drifts towards the side with more fields when the layout is filled unevenly. The square root adds nothing to a comparison, so I leave it out. OrderBy is stable, so fields with equal computed distances stay in layout order and the result is predictable.

Take nine fields in rows of three, with centres at 0, 1000 and 2000 in each direction. Today the loop visits 0, 1, 2, 3, 4 and so on, so a limit of five fields covers the first row and two fields of the second. With the centre-out setting the middle is (1000, 1000), field 4 has distance 0, fields 1, 3, 5 and 7 have squared distance 1,000,000, and the corners have 2,000,000. The sequence is 4, 1, 3, 5, 7, 0, 2, 6, 8, and the same five-field limit covers a cross around the middle.

If that run is resumed with fields 4 and 1 visited, the present loop would go on with 0, then 2, then 3. The new one goes on with 3, then 5, then 7, which is where it left off. A smaller case shows the ties: four fields in a line at 0, 1000, 2000 and 3000 have their middle at 1500, so the two inner fields tie at 250,000 and the outer two at 2,250,000, and the order is 1, 2, 0, 3.

For the random order I considered a fixed stride or a bit-reversed index, which spreads picks evenly along the list without any random numbers. On a layout in rows such a pattern can fall into step with the row length and keep landing in the same columns, which is the very bias I want to remove. A Fisher-Yates shuffle has no such pattern. I seed Random from a stored setting, zero by default, so a recipe repeats its order on the same layout and runtime, and another seed gives another draw for an independent second look.

I store the order as an int and cast it to an enumeration where it is used. This matches how the class treats its other coded settings, and it avoids asking the recipe storage to handle a new type. Zero is layout order and also the value an unset int has, so a recipe that lacks the setting should load with today's behaviour. A number outside the three known ones falls to the default branch and also gives layout order, so it cannot stop a run.

There are costs, which is why layout order must remain the default. A shuffled run probably spends more time moving the stage, and that time counts against the duration limit. Neighbouring fields are also less likely to both be analysed when a limit cuts a shuffled run short, so particles divided between two fields are probably joined less often. Centre-out keeps the covered area compact and suffers less from this. Progress messages that show the layout number of a field will probably jump about under the new orders, but the number still names the right field.

Callers should notice little. AnalyzeStagePointTask and PhenomAfaTask derive from this class and override the engine, the description, the pause and the scan speed, none of which touch the order, so both gain the two settings without any work of their own. The new orders each write one line to the log with the number of fields and the middle point or the seed, so a run can be explained afterwards. Layout order writes nothing extra.

Tests should pin down that every order holds each index from 0 to the field count minus one exactly once, since a lost or doubled index would be the worst mistake here. They should check the nine-field and four-field sequences above, that equal seeds give equal shuffles, that an unknown number gives 0, 1, 2 and onwards, and that a single field works under all three. A resumed case with some visited indexes should confirm that only the others are analysed. It still has to be checked that the plug-in treats the saved visited fields as a set and does not assume that they run up from zero without gaps.

@@ -1,6 +1,7 @@
 /*
  * Runs one stub's feature analysis as an asynchronous task and keeps the settings and issue checks
- * it needs. Start launches Analyze, which sets the magnification, lays out the fields, opens the
+ * it needs. Start launches Analyze, which sets the magnification, lays out the fields, settles the
+ * order they are visited in (VisitOrder; the layout's own unless a recipe asks otherwise), opens the
  * run's records and restores what a resumed run had done, then hands control to AnalyzeFields. For
  * each field the loop makes a cancellation token linked to the stop and duration tokens and awaits
  * the field engine; meanwhile OnParticle counts particles and queues their output in _fieldOutput,
@@ -42,6 +43,25 @@
     using static RAFA.Properties.Resources;
 
     /// <summary>
+    /// The order in which a run visits the fields of its layout. It decides which part of the stub is covered when a limit
+    /// ends the run before the last field. The numbers are kept in recipes and must not change.
+    /// </summary>
+    public enum FieldVisitOrder
+    {
+        /// <summary>The order of the layout itself.</summary>
+        Layout = 0,
+        /// <summary>
+        /// From the middle of the layout outwards, so a run cut short covers a compact area around
+        /// the middle.
+        /// </summary>
+        CentreOut = 1,
+        /// <summary>
+        /// A random order that the seed repeats, so a run cut short samples the whole layout.
+        /// </summary>
+        Shuffled = 2
+    }
+
+    /// <summary>
     /// A feature analysis of one stub: the settings a recipe keeps for it and the issues they raise, and its run. The run
     /// lays the stub out in fields, analyses them one after another with the engine CreateAnalysisInstance gives, takes
     /// the particles the plug-in reports, and ends at the last field or at its limits; particles cut by field edges are
@@ -72,6 +92,10 @@
         /// </summary>
         private Threshold _searchThreshold = new Threshold(128, 255), _measureThreshold = new Threshold(128, 255);
         private RunFolderNaming _runFolderNaming;
+        /// <summary>
+        /// The defaults of 0 are the layout order and the first seed, as for a recipe without them.
+        /// </summary>
+        private int _visitOrder, _visitSeed;
         private TaskStyle _style;
 
         public abstract LocalizedString LocalizedName { get; }
@@ -111,6 +135,17 @@
         /// <summary>Guard band in percent of the field width on each side.</summary>
         [PropertyData] public double GuardBand { get => _guardBand; set => Set(ref _guardBand, value); }
         [PropertyData] public bool ShouldAcceptLargeParticles { get => _shouldAcceptLargeParticles; set => Set(ref _shouldAcceptLargeParticles, value); }
+        /// <summary>
+        /// Cast to FieldVisitOrder when the fields are laid out: 0 visits them in layout order, 1
+        /// from the middle outwards, 2 shuffled. Any other number counts as 0. The limits below
+        /// then leave out the fields that come last in this order.
+        /// </summary>
+        [PropertyData] public int VisitOrder { get => _visitOrder; set => Set(ref _visitOrder, value); }
+        /// <summary>
+        /// Used only by the shuffled order: the same seed and number of fields repeat the order,
+        /// another seed draws another one.
+        /// </summary>
+        [PropertyData] public int VisitSeed { get => _visitSeed; set => Set(ref _visitSeed, value); }
         /// <summary>
         /// MaxFields and MaxParticles are checked before each field; MaxParticles and
         /// MaxParticlesPerEField also end the current field as particles arrive.
@@ -301,6 +336,11 @@
         private CancellationTokenSource _stop, _duration, _field, _resume;
         private IAfaAnalysis _analysis;
         private List<StageField> _fields;
+        /// <summary>
+        /// The indexes of _fields in the order the run visits them. Set once in Analyze, so neither
+        /// a pause nor a change of VisitOrder reorders a run under way.
+        /// </summary>
+        private List<int> _visitSequence;
         private RunProgressFile _record;
         private ScannedAreaCalculation _area;
         private StitchingDataSource _stitching;
@@ -432,6 +472,8 @@
             _fields = vdTree.CreateRAFAStageFields(stub, byMagnification, Magnification, AfaFieldSize, SearchDimensions).ToList();
             if (_fields.Count == 0)
                 return TaskFinished.Failed(ResourceManager.GetLocalizatedString(nameof(Task_SelectedStubInStageFileDidntContainAnyFields)));
+            // Only after the check above, since an empty layout has no middle to start from.
+            _visitSequence = SequenceFields();
             // E.g. a display width of 100000 at magnification 100 with 512 pixels gives a pixel
             // about 1.95 wide.
             _pixelSize = displayWidth / _fieldMagnification / SearchDimensions;
@@ -497,12 +539,66 @@
             return await AnalyzeFields();
         }
 
-        /// <summary>Analyses the fields not yet visited, in their layout order, until the last or a limit.</summary>
+        /// <summary>
+        /// The layout indexes in the order VisitOrder asks for. Each order holds every index exactly once, so a run that
+        /// meets no limit analyses the same fields whatever the order.
+        /// </summary>
+        private List<int> SequenceFields()
+        {
+            switch ((FieldVisitOrder)VisitOrder)
+            {
+                case FieldVisitOrder.CentreOut:
+                    return CentreOutSequence();
+                case FieldVisitOrder.Shuffled:
+                    return ShuffledSequence();
+                default:
+                    return Enumerable.Range(0, _fields.Count).ToList();
+            }
+        }
+
+        /// <summary>The layout indexes by distance of the field's centre from the middle of the layout, nearest first.</summary>
+        private List<int> CentreOutSequence()
+        {
+            var centers = _fields.Select(field => field.StageFieldCenterPoint).ToList();
+            // The middle of the extent, not the mean of the centres: the mean would drift to the
+            // side of an uneven layout that has more fields.
+            double middleX = (centers.Min(c => (double)c.X_Coordinate) + centers.Max(c => (double)c.X_Coordinate)) / 2;
+            double middleY = (centers.Min(c => (double)c.Y_Coordinate) + centers.Max(c => (double)c.Y_Coordinate)) / 2;
+            RecordMessage(LogLevel.Information, "Analysis", new LocalizedString("{0} fields ordered outwards from ({1}, {2})", centers.Count, middleX, middleY));
+            // The squared distance sorts like the distance. OrderBy is stable, so fields equally
+            // far from the middle keep their layout order.
+            return Enumerable.Range(0, centers.Count).OrderBy(index =>
+            {
+                double dx = centers[index].X_Coordinate - middleX;
+                double dy = centers[index].Y_Coordinate - middleY;
+                return dx * dx + dy * dy;
+            }).ToList();
+        }
+
+        /// <summary>The layout indexes in a random order that VisitSeed repeats.</summary>
+        private List<int> ShuffledSequence()
+        {
+            RecordMessage(LogLevel.Information, "Analysis", new LocalizedString("{0} fields shuffled with seed {1}", _fields.Count, VisitSeed));
+            var sequence = Enumerable.Range(0, _fields.Count).ToList();
+            var random = new Random(VisitSeed);
+            // Fisher-Yates: each place from the last down gets one of the indexes not yet placed.
+            for (int last = sequence.Count - 1; last > 0; last--)
+            {
+                int pick = random.Next(last + 1);
+                int picked = sequence[pick];
+                sequence[pick] = sequence[last];
+                sequence[last] = picked;
+            }
+            return sequence;
+        }
+
+        /// <summary>Analyses the fields not yet visited, in the order of _visitSequence, until the last or a limit.</summary>
         private async Task<TaskFinished> AnalyzeFields()
         {
-            // i is the field's layout index, the same index kept in _visitedFields and passed to
-            // Plugin.FieldVisited.
-            for (int i = 0; i < _fields.Count; i++)
+            // i is the field's layout index whatever the visiting order, the same index kept in
+            // _visitedFields and passed to Plugin.FieldVisited, so a resumed run skips the right
+            // fields under any order.
+            foreach (int i in _visitSequence)
             {
                 if (_visitedFields.Contains(i))
                     continue;
